The digits-only recovery in the systolic and diastolic boxes is hard to read: it works out the same trimmed text again and again and assigns the box in two branches. Make each recovery short and obvious, with the same resulting text and message for the user.

When the text in m_txtShrink or m_txtExtend cannot be parsed, the catch block drops the last character of the trimmed text, or empties the box if one character or less remains, and then shows the digits-only message. The rule is simple, but the code hides it. The expression Text.ToString().Trim() is spelled out three times per handler, ToString is called on something that is already a string, and the box is assigned in two separate branches. A reader has to compare all three copies to be sure they really are the same value.

I want to take the trimmed text once into a local and assign the box once, choosing between the shortened text and an empty string. A shared helper for both boxes is the other obvious route. However, once each recovery is two statements, a helper would save very little and would move the rule away from the comments that explain it. So I keep the logic in each handler, and those comments stay true as they stand.

The point to watch is re-entry: setting Text raises the same handler again before the message appears. The local is read before the assignment and belongs to its own call, so a nested call cannot disturb it. The assignment still comes before the MessageBox call, so the order the user sees is kept. The length test stays at greater than 1, so Substring is never called on an empty string.

With "120." in the systolic box, the present lines trim to four characters and assign "120"; the new lines put "120." in the local and assign "120" as well. With a lone "." the trimmed length is 1, and both forms assign "". A test should pin those two inputs for each box, plus one with surrounding spaces such as " 12x ", which must become "12".

@@ -469,14 +469,8 @@
                 // Drops the last character of the trimmed text. For "120." the parse fails, the
                 // text becomes "120", and setting Text raises this handler again, where "120"
                 // parses cleanly.
-                if (m_txtShrink.Text.ToString().Trim().Length > 1)
-                {
-                    m_txtShrink.Text = m_txtShrink.Text.ToString().Trim().Substring(0, m_txtShrink.Text.ToString().Trim().Length - 1);
-                }
-                else
-                {
-                    m_txtShrink.Text = "";
-                }
+                string strTrimmed = m_txtShrink.Text.Trim();
+                m_txtShrink.Text = strTrimmed.Length > 1 ? strTrimmed.Substring(0, strTrimmed.Length - 1) : "";
                 MessageBox.Show("该文本框中只能输入数字！");
 
             }
@@ -501,14 +495,8 @@
                 // Same recovery as the systolic box: the last character is removed, or the box is
                 // emptied when one character or less remains, and then the digits-only message is
                 // shown.
-                if (m_txtExtend.Text.ToString().Trim().Length > 1)
-                {
-                    m_txtExtend.Text = m_txtExtend.Text.ToString().Trim().Substring(0, m_txtExtend.Text.ToString().Trim().Length - 1);
-                }
-                else
-                {
-                    m_txtExtend.Text = "";
-                }
+                string strTrimmed = m_txtExtend.Text.Trim();
+                m_txtExtend.Text = strTrimmed.Length > 1 ? strTrimmed.Substring(0, strTrimmed.Length - 1) : "";
                 MessageBox.Show("该文本框中只能输入数字！");
 
             }
